A level run cannot be paused. There is no pause control, the device back key is ignored, and switching away from the app and back drops the player straight into a running countdown.

Add a pause that stops the countdown, physics and audio until the player resumes. It should be reachable from an on-screen control and from the back key, and the game should pause itself when the app goes to the background. Pausing must not interfere with the fail or complete screens. Leaving to the menu from the pause screen must not carry a frozen clock or muted audio into the next scene.

Today the controller has two end states and nothing in between. Update subtracts Time.deltaTime from the static TimeLeft every frame and shows the truncated value. When TimeLeft drops below 1 it shows LevelFailScreen. When CheckpointsCounter.IsLevelComplete is raised it shows LevelCompleteScreen. Both branches set Time.timeScale to 0.03 and set the ad flag, so the fail branch runs at most once. There is no state where the player can stop the run and come back to it. HomeButtonClick and NextButtonClick are only reachable from the end screens.

Nothing handles the back key either. Phone players expect it to pause a game. When the app is backgrounded, Unity stops calling Update, so the countdown does not run while away. On return, though, the car is moving again at once, with no chance to get ready.

The countdown already gives me the mechanism. Update runs every frame whatever the time scale, and Time.deltaTime is scaled. Setting Time.timeScale to 0 therefore holds TimeLeft still without touching the countdown line. Physics stops too, so the car and the checkpoint triggers freeze. Take TimeLeft at 20.5. Under the present lines, pressing back does nothing, and a second later TimeLeft is about 19.5 and the text reads " 19". Under the new lines, pressing back sets the scale to 0, TimeLeft stays at 20.5 and the text stays " 20" until the player resumes. The countdown picks up from there.

Audio needs its own handling, because engine sounds keep playing at a time scale of 0. AudioListener.pause is the global switch in UnityEngine. I set it on pause and clear it on resume. Like Time.timeScale it outlives scene loads. Awake already resets the time scale for exactly that reason, so I reset AudioListener.pause there as well and extend the comment to say why.

The pause stores the time scale in force when it starts and restores that value on resume, rather than hard-coding 1. Pausing is only allowed while ad is false, so that stored value is in practice the normal 1. Restoring what was saved keeps pause from overriding a scale it did not set.

The ad flag is the natural guard against pausing after an end state. Both end branches set it, so refusing to pause while ad is true blocks pausing behind either end screen. Otherwise the back key on the complete screen would stop time entirely, and a later resume would put it back to 0.03. I extend the doc comment on ad to say it also blocks pausing.

The reverse ordering matters too. While paused, deltaTime is 0, so the fail branch cannot newly fire from the countdown. Physics is stopped, so a checkpoint completion is unlikely. But TimeLeft is a public static that CheckpointsCounter writes, and IsLevelComplete is a static flag raised elsewhere. I cannot rule out either changing mid-pause. So both end branches clear a pause first if one is active: they hide the pause screen, unmute audio and drop the paused flag, and only then set their 0.03. Without that, the fail screen could appear under a pause screen, and a stray resume could later undo the slow-down.

The pause screen itself is a new public GameObject field, named like LevelCompleteScreen and LevelFailScreen so it can be wired in the inspector. One scene builder creates this component with AddComponent and assigns fields itself. It will not know about the new field, so every use of the pause screen is null-checked. A run without one still pauses; it just shows nothing extra. Awake hides it in case a scene saves it active. I deliberately do not touch PlayButton when pausing. The end branches hide it, but I do not know for certain what it controls. Tying it to pause would risk hiding a control the player needs in order to resume.

The back key is read with Input.GetKeyDown(KeyCode.Escape) at the top of Update, which also catches the Android back button. It toggles: resume if paused, otherwise attempt a pause. That attempt is refused once ad is set, so the key does nothing behind the end screens. I put the check before the countdown line. On the frame a pause starts, the time scale is already 0 when deltaTime is read, though that frame's deltaTime was probably computed before Update ran anyway. Either way nothing breaks.

For the background case, Unity sends OnApplicationPause(true) when the app loses the foreground and OnApplicationPause(false) when it returns. I only act on the first, by calling the same pause method. It then keeps the pause screen up after the player comes back instead of resuming silently. Because the call goes through the same guard, backgrounding the app while an end screen is up changes nothing.

HomeButtonClick and NextButtonClick go through the loading scene. If they are pressed from the pause screen, the time scale would still be 0 and audio still muted when scene 0 starts. This controller's Awake only runs in the play scene, so nothing else would reset them first. Both buttons therefore clear an active pause before setting the static flags and loading. When they are pressed from an end screen nothing is paused, and the 0.03 scale is left exactly as today, so the loading scene sees no change in that path. I widen the comment above them to include the pause screen.

The header comment of the class describes what the controller does each frame and at the end states. I add a sentence about pausing so it stays accurate. The existing comment on the countdown line says the scaled deltaTime keeps the end-screen countdown at 3% speed; I extend it to say a pause holds the countdown still. Nothing in the coin banking, level unlock, interstitial calls or start poses changes. The fields other code touches keep their names: TimeLeft, the three players, the screens, the texts and PlayButton.

A test should pin down several things. Calling the public pause method holds TimeLeft: it stays put across frames, the timer text does not change, Time.timeScale is 0 and AudioListener.pause is true. Resuming puts the scale back to 1 and unmutes. Letting the timer run out and then calling the pause method must leave the fail screen up and the scale at 0.03. Raising IsLevelComplete while paused should end with the complete screen active, the scale at 0.03 and audio unmuted. Pressing Home while paused should leave the scale at 1 before the load. All of this works with no pause screen assigned. The existing checks on timer text, scores and screens are untouched, because none of them pause.

@@ -5,7 +5,10 @@
  * score. When time runs out it shows the fail screen. When the static
  * CheckpointsCounter.IsLevelComplete flag is raised, it clears the flag, saves progress and coins,
  * and shows the complete screen. Both end states slow time to 0.03 rather than pausing, so Update
- * keeps running and the ad flag keeps the fail branch from repeating.
+ * keeps running and the ad flag keeps the fail branch from repeating. During a run the player can
+ * pause with the pause button or the device back key, and the game pauses itself when the app is
+ * sent to the background. Pausing stops time and audio until resume, and is refused once an end
+ * state has been handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,23 @@
 {
     /// <summary>
     /// Set once either end state has been handled, so the fail branch and its interstitial run at
-    /// most once per scene load even though the timer keeps dropping.
+    /// most once per scene load even though the timer keeps dropping. It also refuses any pause
+    /// from then on, since the end screens already own the screen and the time scale.
     /// </summary>
     bool ad;
+    /// <summary>
+    /// True while the run is paused. Time and audio are stopped and the pause screen, if one is
+    /// assigned, is showing.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// The time scale in force when the run was paused, put back on resume.
+    /// </summary>
+    float timeScaleBeforePause = 1.0f;
+    /// <summary>
+    /// Optional. Left unassigned, the run still pauses, just without a screen.
+    /// </summary>
+    public GameObject PauseScreen;
     public GameObject Player1;
     public GameObject Player2;
     public GameObject Player3;
@@ -43,8 +60,14 @@
     void Awake()
     {
         // Time.timeScale outlives scene loads, and both end screens leave it at 0.03, so it has to
-        // be reset before the new run starts.
+        // be reset before the new run starts. AudioListener.pause is just as global, so it is
+        // cleared too in case a run was left while paused.
         Time.timeScale = 1.0f;
+        AudioListener.pause = false;
+        if (PauseScreen != null)
+        {
+            PauseScreen.SetActive(false);
+        }
         // Only the car whose number matches is activated. A CarNumber other than 1, 2 or 3
         // activates none, and that includes the 0 returned when the key was never saved.
         if(PlayerPrefs.GetInt("CarNumber") == 1)
@@ -251,10 +274,16 @@
         
     }
 
-    // The end screens' buttons go back through the loading scene, which shows one interstitial for the
-    // trip from play, then to the menu or straight to its car selection.
+    // The end screens' and the pause screen's buttons go back through the loading scene, which
+    // shows one interstitial for the trip from play, then to the menu or straight to its car selection.
     public void HomeButtonClick()
     {
+        // Leaving from the pause screen must not carry a stopped clock and muted audio into the
+        // loading scene. From an end screen nothing is paused and the slowed time is left as it is.
+        if (paused)
+        {
+            ClearPause();
+        }
         // Both flags are static, so their values stay set after LoadLevel replaces this scene.
         AdsManager.FromPlay = true;
         MAinButtonControl.IsMain = true;
@@ -262,16 +291,83 @@
     }
     public void NextButtonClick()
     {
+        if (paused)
+        {
+            ClearPause();
+        }
         AdsManager.FromPlay = true;
         MAinButtonControl.IsNext = true;
         Application.LoadLevel(0);
     }
 
+    // Pauses the run from the pause button, the device back key or the app going to the
+    // background. Does nothing if already paused or once an end state has been handled.
+    public void PauseButtonClick()
+    {
+        if (paused || ad)
+        {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (PauseScreen != null)
+        {
+            PauseScreen.SetActive(true);
+        }
+    }
+
+    public void ResumeButtonClick()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        ClearPause();
+    }
+
+    // Puts back the time scale and audio saved by PauseButtonClick and hides the pause screen.
+    void ClearPause()
+    {
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (PauseScreen != null)
+        {
+            PauseScreen.SetActive(false);
+        }
+    }
+
+    // Called by Unity when the app goes to the background or comes back. Only the first case
+    // pauses; coming back leaves the pause screen up until the player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseButtonClick();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The device back key toggles the pause. PauseButtonClick ignores it once an end state
+        // has been handled.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                ResumeButtonClick();
+            }
+            else
+            {
+                PauseButtonClick();
+            }
+        }
+
         // Time.deltaTime is scaled, so at the end screens' timeScale of 0.03 the countdown keeps
-        // going at 3% speed instead of stopping.
+        // going at 3% speed instead of stopping, while a pause's timeScale of 0 holds it still.
         TimeLeft -= Time.deltaTime;
         Timer = (int)TimeLeft;
         TimerText.text = " " + Timer;
@@ -280,6 +376,12 @@
         // ad is set, later frames skip this branch.
         if (TimeLeft < 1 && ad == false)
         {
+            // An end state takes over from a pause, so the pause screen and audio are cleared
+            // first and the slowed time set below is not undone by a later resume.
+            if (paused)
+            {
+                ClearPause();
+            }
             ad = true;
             AdsManager. Instance.ShowInterstitial();
             LevelFailScreen.SetActive(true);
@@ -299,6 +401,12 @@
             // Clearing the static flag consumes the event, so the unlock and coin banking below
             // happen once per completion.
             CheckpointsCounter.IsLevelComplete = false;
+            // As in the fail branch, a pause still up when the completion arrives gives way to the
+            // end screen.
+            if (paused)
+            {
+                ClearPause();
+            }
             // The fail branch above must not fire later, while the slowed timer runs on under the
             // complete screen.
             ad = true;
